When an inventory lists attachments that are not in the folder, the import stops with one flat list of names. Nothing says whether a name belongs to an XML document, a scan, a PDF or a signature, so the user has to compare it with the inventory by hand. The user may also first be asked to accept poor scans, only to learn afterwards that the import cannot go on.

Report missing files grouped by what they are, with the number in each group and overall. Report them before any question about scan quality. Imports with nothing missing should behave as they do now.

The method addOpisAttachments walks the inventory in three sections: XML documents, scans and PDFs, each followed by its signatures. In every section a name that findFileByName cannot resolve is put into missedFiles, and a resolved one goes to attFilesToImport. The only thing kept about a missing entry is its name. By the time the exception is thrown, the knowledge of which section the name comes from is gone, and the message can only join the names with line breaks.

That loss matters most for signatures. They are looked up with the sgn extension, but what lands in missedFiles is the name as the inventory gives it. If an inventory gives a scan and its signature the same base name, and both are absent, the flat list shows that name twice, and it looks like a duplicate rather than two different files to find.

The second weakness is the order of events. The scan section runs ImageChecker.checkImagesPack on the found scans and may open a warning dialog before the PDF section has even been searched. The check on missedFiles comes after all of that. So the user can be asked whether to import anyway, answer yes, and be stopped at once because something is missing. If the user answers no, the exception says only that the import was cancelled, and the missing names are never shown.

Take an inventory with two scans, a01 and a02, where a01 is found but fails the image check, a02 is absent, and the signature of a01, listed as a01, is absent too. Today the dialog about a01 appears first. After a yes, the message is the introductory sentence followed by a02 and then a01 on the next line. The second name is puzzling, because the scan a01 is plainly in the folder and was just being discussed.

With the new behaviour the same inventory gives no dialog. The message opens with the sentence and the total of 2 in brackets, then a title for scans with a count of 1 and a02 beneath it, then a title for scan signatures with a count of 1 and a01 beneath it. Once both files are supplied, the next attempt gets as far as the question about the quality of a01, where the answer actually decides something.

To keep the kind, I record each missing name through one small method, addMissedFile, which adds it to missedFiles exactly as now and also to a group with a readable title. The groups are a list of pairs rather than a dictionary, because the report should follow the order of the search and a dictionary makes no promise about enumeration order. With at most a handful of kinds, a linear lookup by title costs nothing worth discussing.

I considered replacing missedFiles with the grouped structure altogether. It is not declared here, so it is probably inherited and may be read by the base class or by sibling plugins. Keeping it as the complete flat list is the safe choice, and it remains the condition that decides whether the import stops. The groups only add information for the wording.

The signature helper needs a title as well, since it serves three sections. The 5.03 plugin derives from this class and calls addAndCheckSignatures with a directory and a list, so that form has to stay and do the same work. I keep it with a general title for signatures and let it pass to a form that takes the title. Skipping of empty names, the sgn extension and the queueing of found files all stay in the shared body.

There is a subtle case around that derived class. It could record a missing signature before addOpisAttachments starts, and the groups have to be cleared at the start of each run, just as the scan counters are, so that one inventory does not inherit titles from another. A name recorded earlier would then be in missedFiles without a group. For that reason the report starts from a copy of missedFiles, strikes off each grouped name as it is printed, and lists whatever remains under a heading for other files. Removing one occurrence at a time keeps repeated names correct, so the group counts always add up to the total.

The clearing touches only the groups, not missedFiles. I do not clear the flat list here, because the present code does not do so at this point either and the base class probably takes care of it. Any name left in that list is reported today, and it still is, under the last heading.

For the ordering, I take the image check out of the scan section and run it after the test for missing files. The scan loop still collects paths, the count and the byte total, so the values behind the extra headers are gathered as before. Moving the check does not alter the order in which files are queued, because it never adds anything to attFilesToImport. I put it in a method of its own, since it then reads as one step between the two outcomes. Its dialog text and the cancellation exception stay word for word the same.

The report block also holds a ForEach that calls TextUtils.truncateFileName on each name and drops the result. Strings are immutable, so the list is unchanged by it, and the remark beside it says that full names are to be shown. I drop the call and keep the remark, which still describes the intent. The comment that says the dialog may already have been shown becomes false and has to be rewritten, as does the summary at the top of the file.

What a caller can notice is limited to the missing-files path. The exception keeps its type and its WARN argument, and its text still opens with the same words, but what follows is now the total and the groups. If anything parsed the names out of that text it would need attention; that seems unlikely for a message meant for a person, but a quick search for the phrase is worthwhile. With nothing missing, the user still gets the scan question when it applies, and then the list of attachments.

A test should pin down three things. An inventory with gaps in several kinds must produce each title once, in search order, with counts that add up to the total. An inventory with both a bad scan and a missing file must throw the missing-files exception without the dialog being opened, and one with a bad scan only must still open it. Finally, a signature passed through the two-argument form must still end up in missedFiles when absent and in attFilesToImport when found, and running two inventories in a row on one instance must not carry titles from the first into the second.

@@ -1,9 +1,10 @@
 /*
  * Handles version 5.02 of the ON_DOCNPNO inventory import. It swaps in the 5.02 header parser and
  * gathers the files the inventory lists (XML, scans, PDFs and their .sgn signatures) from the
- * folder of the source file. Along the way it checks the scan images and counts scans and their
- * bytes. Names that cannot be found pile up in missedFiles and are reported together in one
- * exception, while found names go to attFilesToImport. addOpisAttachments resets and fills the
+ * folder of the source file. Along the way it counts scans and their bytes. Names that cannot be
+ * found pile up in missedFiles and are reported together in one exception, grouped by the kind of
+ * inventory entry. The scan images are checked only when no file is missing. Found names go to
+ * attFilesToImport. addOpisAttachments resets and fills the
  * scan counters that addExtraHeaders later writes as headers, so it must run before the headers
  * are built.
  */
@@ -31,6 +32,13 @@
 
        #endregion
 
+       /// <summary>
+       /// Missing names of the last inventory grouped by kind, in the order the kinds are searched.
+       /// The key is the title shown to the user. missedFiles stays the full list of names.
+       /// </summary>
+       private List<KeyValuePair<string, List<string>>> missedByKind =
+           new List<KeyValuePair<string, List<string>>>();
+
        protected override void init()
        {
            base.init();
@@ -51,6 +59,14 @@
        /// ones go to missedFiles, and found ones are queued for import.
        /// </summary>
        protected void addAndCheckSignatures(string dir, List<string> signFiles)
+       {
+           addAndCheckSignatures(dir, signFiles, "Файлы подписей");
+       } // addAndCheckSignatures
+
+       /// <summary>
+       /// Does the same, but missing signatures are reported under the given title.
+       /// </summary>
+       protected void addAndCheckSignatures(string dir, List<string> signFiles, string kind)
        {
            foreach (var sgnFileName in signFiles)
            {
@@ -61,11 +77,27 @@
                //предположим, что расширение у подписи .sgn
                string s2t = findFileByName(dir, sgnFileName, new string[] { "sgn" });
                if (s2t == null)
-                   missedFiles.Add(sgnFileName);
+                   addMissedFile(kind, sgnFileName);
                else
                    attFilesToImport.Add(s2t);
            } // foreach
        } // addAndCheckSignatures
+
+       /// <summary>
+       /// Remembers a name that was not found, both in missedFiles and in the group of its kind.
+       /// </summary>
+       private void addMissedFile(string kind, string fileName)
+       {
+           missedFiles.Add(fileName);
+
+           int index = missedByKind.FindIndex(g => g.Key == kind);
+           if (index < 0)
+           {
+               index = missedByKind.Count;
+               missedByKind.Add(new KeyValuePair<string, List<string>>(kind, new List<string>()));
+           } // if
+           missedByKind[index].Value.Add(fileName);
+       } // addMissedFile
 
        // Добавляет attachments, перечисленные в описи, на найденное в папке
        protected override void addOpisAttachments()
@@ -87,6 +119,8 @@
            scanAttCount = 0;
            // Reset on every call, so the headers count only this inventory's scans.
            scanAttTotalSize = 0;
+           // The groups of missing names also belong to one inventory only.
+           missedByKind.Clear();
            
 
            #region XML
@@ -97,12 +131,12 @@
                string name2attach = findFileByName(dir, attFileName, new string[] { "xml", "pdf" });
                // `name2attach==null` - значит не найден
                if (name2attach == null)
-                   missedFiles.Add(attFileName);
+                   addMissedFile("Документы XML", attFileName);
                else
                    attFilesToImport.Add(name2attach);
            } // foreach
            // signatures
-           addAndCheckSignatures(dir, opis.attSignNames);
+           addAndCheckSignatures(dir, opis.attSignNames, "Подписи документов XML");
 
            #endregion
 
@@ -114,7 +148,7 @@
                    new string[] { "jpg", "tif", "tiff", "jpeg", "pdf", "png" });
                // `name2attach==null` - значит не найден
                if (name2attach == null)
-                   missedFiles.Add(attFileName);
+                   addMissedFile("Сканы документов", attFileName);
                else
                {
                    // The full path is kept for the image check, while attFilesToImport gets only
@@ -131,19 +165,8 @@
                } // если нашли файл
            } // foreach
 
-             //проверим найденные сканы
-           Dictionary<string, string> badFiles = ImageChecker.checkImagesPack(filePaths);
-           // If any scan fails the check, the user chooses whether to go on. Declining aborts the
-           // import with an exception.
-           if (badFiles.Count > 0)
-           {
-               if (!CourierEngine.Instance.getGUI().showWarningDlg("Некоторые файлы отсканированных документов не прошли проверку на соответствие требованиям ФНС:\r\n" +
-                       ImageChecker.dictionaryToString(badFiles) + " Все равно выполнить импорт файлов?", "Найдены некорректные сканы документов!"))
-                       throw new RegularExceptionWithMessage("Импорт файла был отменен!", "WARN");
-           }
-
            // attached signatures
-           addAndCheckSignatures(dir, opis.attScanSignNames);
+           addAndCheckSignatures(dir, opis.attScanSignNames, "Подписи сканов");
 
            #endregion
 
@@ -154,26 +177,30 @@
                string name2attach = findFileByName(dir, attFileName, new string[] { "pdf" });
                // `name2attach==null` - значит не найден
                if (name2attach == null)
-                   missedFiles.Add(attFileName);
+                   addMissedFile("Документы PDF", attFileName);
                else
                {
                    attFilesToImport.Add(name2attach);
                }
            } // foreach
            // signatures
-           addAndCheckSignatures(dir, opis.attPDFSignNames);
+           addAndCheckSignatures(dir, opis.attPDFSignNames, "Подписи документов PDF");
 
            #endregion
 
            // проверим список отсутствующих файлов
            if (missedFiles.Count != 0)
            {
-               missedFiles.ForEach(n => TextUtils.truncateFileName(n, 32)); // #4.02.005# - не усекаем - показываем полные имена!
-               // Missing files from all categories are listed together, one per line, so the user
-               // sees every gap at once. This check comes after the scan dialog, so that dialog
-               // may already have been shown.
-               throw new RegularExceptionWithMessage("Не обнаружены перечисленные в описи файлы вложения " + string.Join("\n", missedFiles.ToArray()), "WARN");
-           } // if
+               // #4.02.005# - не усекаем - показываем полные имена!
+               // Missing files of all kinds are reported in one message, so the user sees every gap
+               // at once. This comes before the scan check, because there is no point in asking
+               // about the images while the import cannot go on anyway.
+               throw new RegularExceptionWithMessage("Не обнаружены перечисленные в описи файлы вложения (" +
+                   missedFiles.Count + "):\n" + describeMissedFiles(), "WARN");
+           } // if
+
+           //проверим найденные сканы
+           checkScanImages(filePaths);
 
 
            //подтвердим перечень присоединенных файлов
@@ -183,6 +210,49 @@
                "Найдены в соответствии с описью и будут приложены следующие файлы:\r\n" + verboseAttachments);
 
        } // addOpisAttachments
+
+       /// <summary>
+       /// Lists the missing names, one per line, under the title and the number of each kind.
+       /// Names that are in missedFiles without a kind come last, so none of them is lost.
+       /// </summary>
+       private string describeMissedFiles()
+       {
+           List<string> lines = new List<string>();
+           List<string> rest = new List<string>(missedFiles);
+
+           foreach (var kindGroup in missedByKind)
+           {
+               lines.Add(kindGroup.Key + " (" + kindGroup.Value.Count + "):");
+               foreach (var fileName in kindGroup.Value)
+               {
+                   lines.Add("   " + fileName);
+                   rest.Remove(fileName);
+               } // foreach
+           } // foreach
+
+           if (rest.Count != 0)
+           {
+               lines.Add("Прочие файлы (" + rest.Count + "):");
+               rest.ForEach(n => lines.Add("   " + n));
+           } // if
+
+           return string.Join("\n", lines.ToArray());
+       } // describeMissedFiles
+
+       /// <summary>
+       /// Checks the found scans. If any scan fails the check, the user chooses whether to go on.
+       /// Declining aborts the import with an exception.
+       /// </summary>
+       private void checkScanImages(List<string> filePaths)
+       {
+           Dictionary<string, string> badFiles = ImageChecker.checkImagesPack(filePaths);
+           if (badFiles.Count > 0)
+           {
+               if (!CourierEngine.Instance.getGUI().showWarningDlg("Некоторые файлы отсканированных документов не прошли проверку на соответствие требованиям ФНС:\r\n" +
+                       ImageChecker.dictionaryToString(badFiles) + " Все равно выполнить импорт файлов?", "Найдены некорректные сканы документов!"))
+                   throw new RegularExceptionWithMessage("Импорт файла был отменен!", "WARN");
+           } // if
+       } // checkScanImages
 
        #region Extra headers
 
